When several filterable parameters have the same name, binding and source, the choice list separates them by id and by the owning family's UniqueId. Nobody can recognise a family from that string. Fields that differ only in storage or data type get exactly the same label. Please make such entries readable: show the family's name, adding the UniqueId only where two families share a name and falling back to it where no name is known. Also state the data type where the identity alone still leaves entries alike. Labels that are already unambiguous must stay as they are. Colliding entries may sort differently as a result.

The label of a choice is the field's name, the binding word, the source and a suffix that I call the identity here. The suffix is empty unless the group, which holds fields of equal name, binding and source, has at least two members. For a shared parameter it is the GUID. For anything else it is the id, followed by a "family" line carrying the field's Owner when there is one. That Owner is the family's UniqueId, because that is what the Family method returns and remembers per type id.

So the label is correct but opaque. Take two fields named Width, both bound to the type, both with id 4711, owned by families whose UniqueIds I shorten to a1 and b2. Today their suffixes are " 4711", a line break and "family a1", and the same with "family b2". The user is choosing between two families and is given only strings that appear nowhere in their daily work. If the families are called Door Single and Door Double, the second lines should read "family Door Single" and "family Door Double".

There is a second gap in the same expression. The suffix for a shared parameter is only its GUID, and for a parameter without an owner only its id. Two fields in one group with the same GUID but a different spec therefore get identical labels, and nothing in the label tells the user which is which. With the change, a pair such as a length and a plain number under one GUID ends in a further line, "data type" plus the label the platform gives the spec, with the field's kind in parentheses. I include the kind because two fields could also agree on the spec and differ in storage.

The natural place to learn a family's name is where its UniqueId is first read. Family already holds the FamilySymbol at that moment, so recording the name beside the id costs no extra element lookup. The alternative is to resolve the Owner string through the document when labels are built. That works for project families, but in a family document the key may come from the creation GUID, which is no element's UniqueId. A map filled at the source handles both cases the same way.

Family documents need their own entry, because Family returns the document key straight away there and never reaches a symbol. I register the document's title under that key in the constructor. I prefer the title to the owner family's name, since the latter may well be blank inside the family editor. Every field there that has an owner has the same one, so the name does not separate anything; the id still does that, and the line merely becomes readable.

Names are weaker than UniqueIds, and the change must not make two labels equal that differ today. If Door Single and another family were both called Door, printing only the name would collapse them. So when more than one recorded family has the same name, the line shows the name and then the UniqueId in parentheses. The comparison covers all families recorded so far rather than only those in the group, which can occasionally show an id that was not strictly needed. I accept that, as it is harmless and keeps the rule simple.

A field may also carry an owner for which no name was recorded, for example if other code places a field taken from elsewhere into the collection; that probably has to be expected. In that case, and when the recorded name is empty, the label falls back to the UniqueId exactly as now. For the data type, a parameter's type id need not be a spec, so I ask the platform whether it is one before requesting its label, and use the kind alone otherwise.

The data type line appears only when another field in the group has the same identity text. Adding it to every colliding entry would be simpler, but it would lengthen labels that the id or family already separates. To decide this, I group each set of fields once more by identity text, which means the identity has to be computed in one method used for both the lookup and the label.

What callers notice is limited to colliding entries: Label changes, and so does Option, which begins with it. If the choices are sorted by label, which is probably the case, such entries will follow the family name rather than the UniqueId. Keys are not touched by any of this, nor is the Fingerprint that Option appends. It should still be checked that nothing stores the Option text as an identifier.

A test should pin down a lone field with no suffix, two families with different names, two families with the same name, an owner without a recorded name, and two fields with one GUID and different specs. The last pair should have equal first lines and different "data type" lines. A colliding pair with different ids and no owner should keep today's text, which guards against the new line spreading too far.

@@ -29,6 +29,11 @@
     /// FamilySymbol.
     /// </summary>
     private readonly Dictionary<long, string> families = [];
+    /// <summary>
+    /// Family names by the UniqueId that fields record as their owner; in a family document the
+    /// only entry is the document key with the document's title.
+    /// </summary>
+    private readonly Dictionary<string, string> familyNames = [];
 
     /// <summary>
     /// Keyed by SelectionField.Key; the Name and Category fields are registered by the constructor
@@ -45,6 +50,9 @@
         // empty.
         docKey = ( doc.IsFamilyDocument ? doc.OwnerFamily?.UniqueId
             : doc.ProjectInformation?.UniqueId ) ?? doc.CreationGUID.ToString( @"D" );
+        // Family returns the document key without looking at a symbol in a family document, so
+        // its readable name is registered here.
+        if( doc.IsFamilyDocument ) familyNames.Add( docKey, doc.Title );
         if( !doc.IsFamilyDocument )
         {
             using var iterator = doc.ParameterBindings.ForwardIterator();
@@ -69,9 +77,12 @@
         // are cached as an empty string.
         var typeId = element is ElementType ? element.Id : element.GetTypeId();
         if( !families.TryGetValue( typeId.Value, out var family ) )
-            families[ typeId.Value ] = family =
-                (element as FamilySymbol ?? doc.GetElement( typeId ) as FamilySymbol)?.Family.UniqueId
-                ?? string.Empty;
+        {
+            var symbol = element as FamilySymbol ?? doc.GetElement( typeId ) as FamilySymbol;
+            families[ typeId.Value ] = family = symbol?.Family.UniqueId ?? string.Empty;
+            // The name is kept only for labels; the UniqueId stays the identity.
+            if( symbol is not null ) familyNames[ family ] = symbol.Family.Name;
+        }
         return family;
     }
 
@@ -167,14 +178,16 @@
         var seen = Fields.Values.Where( f => f.Source.Length != 0 ).GroupBy( f => ( f.Name, f.OnType, f.Source ) );
         foreach( var group in seen )
         {
+            var alike = group.ToLookup( Identity );
             foreach( var f in group )
             {
                 var instance = f.OnType ? "Type" : "Instance";
-                // A suffix is added only when a group has two or more fields: the shared GUID, or
-                // else the id followed by a "family" line when the field has an owner.
-                var stable = group.Count() <= 1 ? string.Empty : " " + ( f.Shared != Guid.Empty
-                    ? f.Shared.ToString()
-                    : f.Id + ( f.Owner.Length == 0 ? "" : "\nfamily " + f.Owner ) );
+                // A suffix is added only when a group has two or more fields: the identity text,
+                // followed by a "data type" line when another field of the group has the same
+                // identity.
+                var identity = Identity( f );
+                var stable = group.Count() <= 1 ? string.Empty : " " + identity
+                    + ( alike[ identity ].Count() > 1 ? "\ndata type " + DataType( f ) : "" );
                 f.Label = f.Name + " " + instance + "  — " + f.Source + stable;
                 // The Option text adds the field's Fingerprint on a second line under the label.
                 f.Option = f.Label + "\n" + f.Fingerprint;
@@ -189,6 +202,37 @@
             .OrderBy( f => f.Source.Length == 0 ? f == SelectionField.NameField ? 0 : 1 : 2 )
             .ThenBy( f => f.Label, StringComparer.CurrentCultureIgnoreCase )
             .ToList();
+    }
+
+    /// <summary>
+    /// The shared GUID, or else the id followed by a "family" line when the field has an owner.
+    /// </summary>
+    private string Identity( SelectionField field ) =>
+        field.Shared != Guid.Empty ? field.Shared.ToString()
+            : field.Id + ( field.Owner.Length == 0 ? "" : "\nfamily " + FamilyLabel( field.Owner ) );
+
+    /// <summary>
+    /// The family's name, with the UniqueId added when several known families share that name. An
+    /// owner without a recorded name is shown by its UniqueId alone.
+    /// </summary>
+    private string FamilyLabel( string owner )
+    {
+        if( !familyNames.TryGetValue( owner, out var name ) || string.IsNullOrEmpty( name ) ) return owner;
+        return familyNames.Values.Count( other => other == name ) > 1 ? name + " (" + owner + ")" : name;
+    }
+
+    /// <summary>
+    /// Revit's label for the field's spec with the storage kind in parentheses, or the kind alone
+    /// when the data type is not a spec.
+    /// </summary>
+    private static string DataType( SelectionField field )
+    {
+        if( field.Spec.Length != 0 )
+        {
+            var spec = new ForgeTypeId( field.Spec );
+            if( SpecUtils.IsSpec( spec ) ) return LabelUtils.GetLabelForSpec( spec ) + " (" + field.Kind + ")";
+        }
+        return field.Kind.ToString();
     }
 
     /// <summary>
